The cable form accepts port numbers that cannot work. Any text that parses as an unsigned 16-bit number passes, so "0" is accepted as an application or cable port. So are oddly formed entries like "-0", "+80" or " 80". They turn into a cable request instead of being refused, and the field stays white as though the value were fine.

For a typed cable port, 0 also looks the same as the value left behind when a random port is chosen.

Port fields should accept only plain decimal port numbers from 1 to 65535. The red highlight and the check made when adding a cable should follow that same rule.

Port text is judged in two places today, and both rely on plain ushort.TryParse. PortTextboxChanged paints a field white when TryParse succeeds or the text is empty, and light red otherwise. canParsePortNumber shows "Please fill in valid ports." at the first string TryParse rejects. Its own comment describes the accepted range as 0 to 65535. When that check passes, buttonAddCable_Click calls ushort.Parse again on the same text and copies the result into the CableData.

There are two weaknesses here. The first is the range. Port 0 is not a port an application listens on. For the cable ports it is worse, because the code leaves LocalCablePort and RemoteCablePort at 0 when the random boxes are ticked. If someone unticks the box and types "0", the manager gets LocalRandomCablePort false together with LocalCablePort 0. That request contradicts itself. The second is the format. The default TryParse style allows leading and trailing white space and a leading sign. So " 80" and "+80" pass, and "-0" passes as 0. The doc comment gives "-1" as an example of a failure, but it says nothing about these.

I want one small private parser that every port field goes through. It should return true only for strings made of decimal digits whose value is between 1 and 65535. I use ushort.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rules out white space, signs and separators. Out-of-range values such as "70000" still fail as overflow, and I then refuse a result of 0. That needs System.Globalization among the usings. A null string makes TryParse return false, so null stays a failure as it is today.

I considered patching only canParsePortNumber and leaving the colouring alone. That would make the form disagree with itself: a field showing "0" would be white, and clicking Add would still raise the message box. PortTextboxChanged therefore uses the same parser, and its comment changes to say what counts as valid. Empty text still counts as valid for colouring, so a cleared field is not flagged. That matters because buttonClearCableInfo_Click and the random checkboxes empty fields on purpose.

canParsePortNumber keeps its name, its public signature, its params array and its single message box at the first failure. Only its notion of "valid" changes. Its doc comment needs to name the 1 to 65535 range and list "0" and " 80" among the failures. It still returns true when called with no arguments, because the loop body never runs.

In buttonAddCable_Click I replace the ushort.Parse calls with the same parser, writing into a local ushort. Parse with its default style would give the same numbers for every string the stricter check lets through. But parsing with one rule and validating with another invites them to drift apart again later. Reading the value from the very call that approved it keeps them tied together. The order stays as it is: application ports are checked first, then each cable port only when its random box is explicitly unchecked. The lifted-! comment about bool? stays true. I extend it to say that a stored 0 can now come only from the random path, which is the whole point for the cable ports.

Some examples. Typing "0" into the local application port today leaves the box white and copies "0" into the remote application port. Clicking Add then calls AddCable with both application ports at 0. With the new rule, both boxes turn light red, Add shows "Please fill in valid ports." and returns without touching the manager. Typing " 80" into the local cable port today gives a white box, unticks the random box and stores 80. Now the box turns red, and Add refuses until the space is removed. "80" behaves exactly as before in both places, and so do "70000" and "" on Add.

There are edge cases to check against the checkbox syncing. Typing "0" into a cable port field still unticks the matching random box, because that logic only looks at text length, and the field is now red. So the user sees why Add will fail. Emptying the field ticks the box again and the background goes white, as today. The re-entry from copying the local application port into the remote box is unchanged. The copied text gets the same verdict in both boxes.

Whether CableManager itself treats a cable port of 0 as "pick one" is probably so, given how the random flags and the untouched fields line up here, but it still has to be checked. The fix does not depend on it, because the form simply stops producing 0 from typed input. Nothing else in the program should notice, apart from canParsePortNumber now rejecting strings it used to accept.

A test should pin down the parser's truth table. "1", "80" and "65535" pass. "0", "-0", "+80", " 80", "80 ", "65536", "abc", "" and null fail. It should also check that canParsePortNumber with no arguments returns true. A UI check would confirm that a field containing "0" is painted red and that Add returns without calling AddCable.

@@ -7,6 +7,7 @@
  * on load and saved on close.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -111,10 +112,14 @@
             data.Description = textBoxCableDescription.Text;
 
             // Application ports are checked first. Any parse failure returns without calling the
-            // manager, after canParsePortNumber has shown its message.
+            // manager, after canParsePortNumber has shown its message. The values are read with
+            // the same parser that approved them, so the check and the stored port always agree.
             if (!canParsePortNumber(textBoxLocalApplicationPort.Text, textBoxRemoteApplicationPort.Text)) return;
-            data.LocalApplicationPort = ushort.Parse(textBoxLocalApplicationPort.Text);
-            data.RemoteApplicationPort = ushort.Parse(textBoxRemoteApplicationPort.Text);
+            ushort port;
+            tryParsePortNumber(textBoxLocalApplicationPort.Text, out port);
+            data.LocalApplicationPort = port;
+            tryParsePortNumber(textBoxRemoteApplicationPort.Text, out port);
+            data.RemoteApplicationPort = port;
             data.Creator = WindowsIdentity.GetCurrent().Name;
 
 
@@ -123,31 +128,44 @@
 
             // The ! is lifted over bool?, so null stays null and ?? false skips this block. The
             // cable port is parsed only for an explicitly unchecked box; otherwise it stays 0.
+            // A typed port is never 0, so a stored 0 only ever comes from the random boxes.
             if (!this.checkboxRandomLocalCablePort.IsChecked ?? false) {
                 if (!canParsePortNumber(textBoxLocalCablePort.Text)) return;
-                data.LocalCablePort = ushort.Parse(textBoxLocalCablePort.Text);
+                tryParsePortNumber(textBoxLocalCablePort.Text, out port);
+                data.LocalCablePort = port;
             }
             if (!this.checkboxRandomRemoteCablePort.IsChecked ?? false) {
                 if (!canParsePortNumber(textBoxRemoteCablePort.Text)) return;
-                data.RemoteCablePort = ushort.Parse(textBoxRemoteCablePort.Text);
+                tryParsePortNumber(textBoxRemoteCablePort.Text, out port);
+                data.RemoteCablePort = port;
             }
             cableManager.AddCable(data);
         }
 
         /// <summary>
-        /// Returns true only if every string parses as a ushort (0 to 65535), and shows one message
-        /// box at the first failure. For example "80" passes, while "70000", "-1" and "" fail. With
-        /// no arguments it returns true.
+        /// Returns true only if every string is a usable port number, plain digits from 1 to 65535,
+        /// and shows one message box at the first failure. For example "80" passes, while "0",
+        /// "70000", "-1", " 80" and "" fail. With no arguments it returns true.
         /// </summary>
         public bool canParsePortNumber(params string[] portNumberStrings) {
             ushort cablePortBuffer;
             foreach (string portNumber in portNumberStrings) {
-                if (!ushort.TryParse(portNumber, out cablePortBuffer)) {
+                if (!tryParsePortNumber(portNumber, out cablePortBuffer)) {
                     MessageBox.Show("Please fill in valid ports.", "Invalid port numbers");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses one port field. Only plain decimal digits are accepted and the value must lie
+        /// between 1 and 65535: port 0 is no usable application port, and for a cable it would look
+        /// like the random port. So "0", "-0", "+80" and " 80" are all refused.
+        /// </summary>
+        private static bool tryParsePortNumber(string portNumber, out ushort port) {
+            if (!ushort.TryParse(portNumber, NumberStyles.None, CultureInfo.InvariantCulture, out port)) return false;
+            return port != 0;
         }
 
         private void buttonDeleteCable_Click(object sender, RoutedEventArgs e) {
@@ -177,8 +195,9 @@
             TextBox textBox = sender as TextBox;
             ushort buffer;
             // Empty counts as valid, so a cleared field is not flagged. Anything that is not a
-            // ushort turns the box light red.
-            if (ushort.TryParse(textBox.Text, out buffer) || textBox.Text == "") {
+            // usable port (plain digits from 1 to 65535) turns the box light red, matching the
+            // check made when a cable is added.
+            if (tryParsePortNumber(textBox.Text, out buffer) || textBox.Text == "") {
                 textBox.Background = new SolidColorBrush(Colors.White);
             }
             else {
